When the settings dialog is opened on the license tab, what ends up in the document does not follow what the user chose. Closing the dialog without saving still commits the surrounding transaction, and if the main page refresh fails after a save, the saved settings are lost with it. The refresh can also run when no dialog could be shown at all. Saved settings should stay saved even if the refresh fails, with the failure still logged. A dialog that saved nothing, or was never shown, should leave the document untouched and trigger no refresh.

The method opens a Revit transaction named OpenLicenseSettings, shows the settings view model through the dialog service, refreshes the main page if SettingsWereSaved is true, and then commits. The commit is unconditional: it sits after the if statement and not inside it. So the one value that tells me whether the user kept anything decides only about the refresh and has no say in what happens to the document. The comment above the transaction says that it exists so saved settings commit together, but the code commits unsaved work just as readily.

The second weakness is the order. MainPageViewModel.Refresh(true) runs between the dialog and trans.Commit(). If it throws, control leaves the using block before the commit, and disposing a started Transaction rolls it back. The user pressed save, the dialog closed normally, and everything it wrote to the document is gone because a display step failed. The catch block logs the exception and, as its comment says, gives the caller no signal, so the loss is silent for the user.

There is also a small hole around the dialog service. When it is null, the dialog is skipped, yet SettingsWereSaved is read anyway. If the view model keeps state between openings, which is probably the case but still has to be checked, a true value from an earlier save would cause a refresh for a dialog that never appeared. Reading the flag only after ShowDialog has actually run closes that hole without assuming anything about how the view model resets itself.

Take two concrete runs. In the first, the user cancels, so SettingsWereSaved is false. Today the refresh is skipped and trans.Commit() still runs, keeping anything the dialog touched in the document. With the new lines, settingsSaved is false and trans.RollBack() runs instead. In the second, SettingsWereSaved is true and the refresh throws an InvalidOperationException. Today the commit is never reached and the saved settings are rolled back. With the new lines the exception is logged inside RefreshMainPage, the method returns normally, and trans.Commit() keeps the settings.

The obvious alternative for the second problem is to move the refresh behind the commit. I decide against it because the refresh runs inside an open transaction today, and it may write to the document while relying on that. Moved outside, such writes would be refused by Revit. Keeping it inside preserves the conditions it has now. Catching its exception alone is not enough either, since a refresh that fails halfway could leave partial changes that would then be committed along with the settings. A SubTransaction answers this: it is allowed inside an open transaction, and when it is disposed before its own commit, only the refresh's changes are undone.

The try goes around the using block of the SubTransaction, so by the time the handler logs, the partial work has already been rolled back. The handler uses the same LogError call with commandPath as the outer one, so a refresh failure is still recorded under the same command. The outer catch stays for everything else, such as an exception from the dialog itself. In that case neither the commit nor the explicit rollback is reached and disposal undoes the transaction, as it does now. Its comment needs a word that refresh failures no longer arrive there.

One consequence deserves a check: anything the dialog writes to the document without setting SettingsWereSaved is now discarded. That is the point for a cancel, but if some control in the settings window applies a document change immediately, it must also set that flag. I expect it does, since the flag already governs the refresh. State that is not stored in the document is unaffected by a rollback.

Tests should pin down the outcome for each path: a save with a working refresh commits both; a save with a throwing refresh keeps the settings, drops the refresh's own document changes and logs the error; a cancel leaves the document as it was and calls no refresh; a null dialog service does the same even when the flag is already true. These need a Revit host or a manual pass, because both transaction types work only against a real document.

@@ -96,7 +96,8 @@
                 var dialogService = RevitControlledApplication.GetDialogService();
 
                 // The settings dialog runs inside its own transaction so that saved settings
-                // written to the document commit together as one step.
+                // written to the document commit together as one step. When nothing was saved
+                // the transaction is rolled back and the document stays as it was.
                 using (Transaction trans = new Transaction(doc, "OpenLicenseSettings"))
                 {
                     trans.Start();
@@ -107,19 +108,54 @@
                     settingsViewModel.OkClicked += (s, e) => { };
                     settingsViewModel.CancelClicked += (s, e) => { };
 
+                    // SettingsWereSaved only counts when the dialog was really shown; otherwise
+                    // it could still hold the result of an earlier opening.
+                    bool settingsSaved = false;
                     if (dialogService != null)
+                    {
                         dialogService.ShowDialog(settingsViewModel);
-
-                    if (settingsViewModel.SettingsWereSaved)
-                        MainPageViewModel.Refresh(true);
-
-                    trans.Commit();
+                        settingsSaved = settingsViewModel.SettingsWereSaved;
+                    }
+
+                    if (settingsSaved)
+                    {
+                        RefreshMainPage(doc, commandPath);
+                        trans.Commit();
+                    }
+                    else
+                    {
+                        trans.RollBack();
+                    }
                 }
             }
             catch (Exception ex)
             {
                 // Failures are logged and swallowed, so the caller gets no signal that the
-                // settings dialog failed.
+                // settings dialog failed. A failed main page refresh does not end up here; it is
+                // handled in RefreshMainPage so that the saved settings still commit.
+                PBLogger.LogCommands.LogError(commandPath, ex);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the main page after the settings were saved. Must be called inside an open
+        /// transaction. A failure is logged and undoes only the refresh, not the saved settings.
+        /// </summary>
+        private static void RefreshMainPage(Document doc, string commandPath)
+        {
+            try
+            {
+                // Disposing the sub-transaction before its commit rolls back whatever a failed
+                // refresh has already written to the document.
+                using (SubTransaction refreshTrans = new SubTransaction(doc))
+                {
+                    refreshTrans.Start();
+                    MainPageViewModel.Refresh(true);
+                    refreshTrans.Commit();
+                }
+            }
+            catch (Exception ex)
+            {
                 PBLogger.LogCommands.LogError(commandPath, ex);
             }
         }
